The A2 layout always fits the model viewport to the drawing with one fixed fit. There is no way to zoom in on a drawing that leaves empty space, or to zoom out to leave a margin around one that runs to the viewport edges. Callers should be able to set a zoom when they create the drawer, and the current fit should stay the default.

Right now `DrawLayout` works out the viewport window height from the bounds of the model-space entities. It takes the larger of `frameBounds.Max.Y` and `frameBounds.Max.X` and multiplies it by `viweportScale`, which is `A2_WIDTH/VIEWPORT_SIZE.X`, so 594 / 385 ≈ 1.543. The result goes straight to `ViewportFragment.Draw`. Nothing in that calculation can be changed from outside, so every caller gets exactly that fit. If the fit is too tight or too loose for a given drawing, the only option is to edit the class.

The change should live in the drawer itself, because the drawer is what owns this fit. I want a zoom factor that the drawer takes at construction and divides into the computed window height. A factor above 1 shows a smaller window of model space, so the drawing should appear larger. A factor below 1 shows more model space and leaves room around the drawing. That this is how the window height behaves inside `ViewportFragment` is probably right, given the name and how it is passed, but it still has to be checked.

I could instead change the magic `700` or `VIEWPORT_OFFSET`, or make `VIEWPORT_SIZE` configurable. I reject those. They change where the viewport sits and how big it is on the sheet, while the frame and material table placement is computed from other constants. A zoom applied at the end of the height calculation leaves all of that alone.

`CadService` creates the drawer with `new Layout.A2LayoutDrawer()`, so a parameterless constructor has to stay and keep today's output. I keep it as an explicit constructor that chains to the new one with a zoom of 1. Dividing by 1 leaves the height unchanged, so existing layouts are identical. The new constructor rejects zero, negative, NaN and infinite values with `ArgumentOutOfRangeException`. Zero would give an infinite window height, and a negative value would flip its sign, so neither can mean anything sensible. A read-only `ViewportZoom` property exposes the value so callers and tests can inspect it.

Take an example where the larger of max X and max Y is 1000. Today the window height is 1000 × 1.542857 ≈ 1543. With the default constructor it is still ≈ 1543. With a zoom of 1.25 it becomes ≈ 1234.3, and with a zoom of 0.8 it becomes ≈ 1928.6. The comment above the calculation currently states only the 1543 case, so it has to be updated to mention the zoom.

Tests should check four things. The parameterless drawer passes the same window height as before. A zoom of 2 halves that height. The constructor throws for 0, −1 and `double.NaN`. The frame and the materials table are drawn with the same coordinates whatever the zoom.

@@ -46,6 +46,31 @@
 
         private static readonly Size2D VIEWPORT_SIZE = new Size2D(385, 405);
 
+        private readonly double viewportZoom;
+
+        /// <summary>
+        /// Creates a drawer whose model viewport fits the drawing with the default zoom of 1.
+        /// </summary>
+        public A2LayoutDrawer() : this(1.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a drawer with a zoom applied to the model viewport. Values above 1 enlarge the
+        /// drawing inside the viewport, values below 1 shrink it and leave room around it.
+        /// </summary>
+        public A2LayoutDrawer(double viewportZoom)
+        {
+            if (double.IsNaN(viewportZoom) || double.IsInfinity(viewportZoom) || viewportZoom <= 0)
+                throw new ArgumentOutOfRangeException("viewportZoom", viewportZoom, "The viewport zoom must be a positive finite number.");
+            this.viewportZoom = viewportZoom;
+        }
+
+        public double ViewportZoom
+        {
+            get { return viewportZoom; }
+        }
+
         public void DrawMaterials(DxfModel dxfDocument, IList<Material> material)
         {
             // An empty list draws nothing. Otherwise the table's bottom-right corner is placed at
@@ -63,9 +88,9 @@
             var frameBounds = calculator.Bounds;
 
             // The scale is 594 / 385 ≈ 1.543. If the larger of max X and max Y is 1000, the window
-            // height is about 1543.
+            // height is about 1543 at the default zoom of 1, and about 1234 at a zoom of 1.25.
             var viweportScale = A2_WIDTH/VIEWPORT_SIZE.X;
-            var viewportWindowHeight = Math.Max(frameBounds.Max.Y, frameBounds.Max.X)*viweportScale;
+            var viewportWindowHeight = Math.Max(frameBounds.Max.Y, frameBounds.Max.X)*viweportScale/viewportZoom;
 
             // DrawMaterials also looks this layout up under the key "layout1".
             var layout = dxfDocument.Layouts["layout1"];
